Asking for a fresh bus timetable while the download fails ends in an error, even when a recent saved copy exists. A failed refresh of the timetable or the bus configuration should return the saved copy if it is under 30 days old, so offline users keep their data.

In the timetable lookup, the saved copy is read only when `refresh` is false. With `refresh` true, `timetable` is still null when the download throws, so the `timetable is not null` check in the catch block fails and the error goes to the caller. The 30-day fallback therefore never helps the user who explicitly asked for newer data, although the copy may be sitting in the repository. The configuration lookup has the same check on `campusBusConfig` in its catch block, and a refresh there probably leaves it null in the same way.

The obvious alternative is to read the saved copy up front in every case and let `refresh` only force the download. I prefer not to: a refresh would then depend on the saved copy being readable, and a damaged one would break a refresh that succeeds today. Reading it inside the catch block leaves a successful refresh untouched and costs a read only when it is needed. The existing age check then decides, so no second limit appears.

Take a timetable saved 10 days ago and a refresh whose download fails. Today `timetable` is null and the exception is rethrown; with the change the copy is loaded, passes the 30-day check and is returned. With a copy saved 31 days ago, or none at all, the error still reaches the caller. The failure is reported through `ReportUtil` first in every case. If the caller cancels the refresh, I don't load the copy, because someone who gave up on the call should still get the cancellation. A timeout that leaves the caller's token alone does fall back.

The timetable modal's view model passes `refresh` through, so after a failed refresh it receives the older timetable instead of an exception; `LastUpdated` is what tells the two apart. The comment saying a refresh has nothing to fall back on becomes false and needs rewording. Tests should pin down, for both lookups, a failing refresh with a 10-day copy, a 31-day copy and no copy, plus a cancelled refresh that still throws.

@@ -48,8 +48,8 @@
 			{
 				CampusBusTimeTable? timetable = null;
 
-				// With refresh set the saved copy is never read, so a failed download has nothing
-				// to fall back on and is rethrown.
+				// With refresh set the saved copy is not read here, only after a failed download,
+				// so an unreadable copy cannot get in the way of a working refresh.
 				if (!refresh && CampusBusRepository.HasTimetable())
 				{
 					timetable = await CampusBusRepository.GetTimetableAsync();
@@ -64,6 +64,13 @@
 					catch (Exception exception)
 					{
 						ReportUtil.ReportException(exception);
+						// A refresh skipped the saved copy above, so load it now as the fallback. A
+						// refresh cancelled by the caller still throws.
+						if (refresh && !cancellationToken.IsCancellationRequested && CampusBusRepository.HasTimetable())
+						{
+							timetable = await CampusBusRepository.GetTimetableAsync();
+						}
+
 						// Example: a copy saved 10 days ago is expired by the 3-day rule but under
 						// 30 days, so a failed download returns it; at 31 days the error is
 						// rethrown.
@@ -143,6 +150,12 @@
 					catch (Exception exception)
 					{
 						ReportUtil.ReportException(exception);
+						// Same fallback for a failed refresh as in GetTimeTableAsync.
+						if (refresh && !cancellationToken.IsCancellationRequested && CampusBusRepository.HasCampusBusConfig())
+						{
+							campusBusConfig = await CampusBusRepository.GetCampusBusConfigAsync();
+						}
+
 						if (campusBusConfig is not null && !IsExpired(campusBusConfig, totalDays: 30))
 						{
 							return campusBusConfig;
